On a hosted machine, if the cloud metadata cannot be reached the first time the compute environment is built, the process reports the deployed fallback values for the rest of its life, even after the metadata endpoint recovers. Region, instance id and role then stay wrong until a restart.

A failed first attempt should be temporary: the cloud values should be picked up within about a minute of the endpoint coming back. Reads in between must still return the deployed values promptly, without each one contacting the endpoint. One log entry per failed attempt is enough; reads during the wait need not log.

On a hosted machine, Current takes its answer from AwsComputeEnvironment.Value.InstanceMetadata and falls back to the deployed values when that throws. The comment beside the call promises that any failure reaching the cloud metadata falls back rather than failing the caller, and that part works. What goes wrong is what happens to the next read, and to every read after it.

The cause is the Lazy. It is created with a factory delegate and no explicit mode, so it runs the factory at most once and, if the factory throws, stores the exception and rethrows it on each later access to Value. The comment above the field says that the object is built on first use so that code which never reads metadata never contacts the endpoint, which tells me that building it is what makes contact. One timeout during startup is therefore remembered for the life of the process.

Take a hosted process whose first read of Region comes while the endpoint is down, and whose second read comes five minutes later when the endpoint is healthy. Under the present lines the first read catches the exception and returns the deployed region. The second read gets the same stored exception, lands in the same catch and returns the deployed region again, with no new attempt made. Under the new lines the first read does the same, but the second finds that the sixty-second wait is over, builds the environment afresh and returns the cloud region.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it for two reasons. It lets several threads run the factory at once, so a busy startup would send parallel requests where one is sent today. It also makes every read during an outage wait on the endpoint again, while today reads after the first failure return at once because the exception is already stored. Swapping a slow recovery for slow reads is not a good trade.

So I keep the default mode and replace the Lazy once it has failed. ScheduleCloudRetry first moves NextCloudAttempt sixty seconds ahead and then swaps in a fresh Lazy with Interlocked.CompareExchange, which only succeeds if the field still holds the instance that failed. Several threads can be blocked on the same failing build and all reach the catch; only one of them replaces the field, and the others merely write nearly the same time again. A thread that passed the time check just before it moved may start one extra attempt, which is harmless.

The wait is measured with Stopwatch timestamps rather than the wall clock, since a clock correction early in a machine's life could otherwise stretch or cut it. NextCloudAttempt starts at zero, so the very first read is never held back. A read at second 30 after a failure skips the cloud branch and gets the deployed values without touching the endpoint; a read at second 61 tries again. When that attempt also fails, the wait simply starts over.

There is a second way into the catch: the environment is built, but its InstanceMetadata property throws. In that case the Lazy holds a good value and IsValueCreated is true, so nothing is stuck and the next read already asks the property again. I leave that path as it is, and only schedule a retry when IsValueCreated is false. Scheduling comes first in the catch, so the retry is arranged even if building the deployed values were to throw.

Two effects are visible to callers. Reads inside the wait no longer enter the catch, so they produce no log entry; there is no new exception to report, and one entry per failed attempt describes the outage better than one per read. The other is that values can change once while the process runs, from deployed to cloud. Code that copied the instance id at startup keeps the old one, and code that reads Region and InstanceID separately may straddle the change. Reading Current once gives a consistent set, so I say so in the comments.

A test should pin down that a failed build followed by a healthy one yields the cloud values after the wait, that reads inside the wait return deployed values without a second build, and that TestInstanceMetadata still wins in both states. The first two need a way to make the build fail and to move time, which probably takes a small seam that does not exist here; I keep that out of this change, so for now the recovery has to be checked on a hosted machine with the endpoint blocked and then released.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Talmevel.Log.Application;
 
@@ -10,6 +12,8 @@
     /// a singleton object with no tenant information.  A new compute environment
     /// abstraction may be required for environments that do not fit this model.
     /// Callers read it as ComputeEnvironment.InstanceMetadata.Region (or import this namespace and read InstanceMetadata.Region).
+    /// On a hosted machine the values can change from the deployed ones to the cloud ones while
+    /// the process runs, if the cloud metadata could not be reached at first.
     /// </summary>
     public static class InstanceMetadata
     {
@@ -26,12 +30,42 @@
 
         /// <summary>
         /// Built only on first use, so off-cloud code that never reads instance metadata never
-        /// contacts the instance metadata endpoint.
+        /// contacts the instance metadata endpoint.  Replaced after a failed build, because a Lazy
+        /// keeps rethrowing the exception of its first build.
         /// </summary>
-        private static Lazy<IComputeEnvironment> AwsComputeEnvironment = new Lazy<IComputeEnvironment>(() =>
+        private static Lazy<IComputeEnvironment> AwsComputeEnvironment = NewAwsComputeEnvironment();
+
+        /// <summary>
+        /// Sixty seconds in Stopwatch ticks: how long reads stay on the deployed values after a
+        /// failed build, so that an outage does not make every read wait on the endpoint.
+        /// </summary>
+        private static readonly long CloudRetryDelay = 60 * Stopwatch.Frequency;
+
+        /// <summary>
+        /// Stopwatch timestamp from which the cloud may be tried; zero until a build fails.
+        /// </summary>
+        private static long NextCloudAttempt = 0;
+
+        private static Lazy<IComputeEnvironment> NewAwsComputeEnvironment()
         {
-            return new Aws.AwsComputeEnvironment();
-        });
+            return new Lazy<IComputeEnvironment>(() =>
+            {
+                return new Aws.AwsComputeEnvironment();
+            });
+        }
+
+        private static bool IsCloudAttemptDue()
+        {
+            return Stopwatch.GetTimestamp() >= Interlocked.Read(ref NextCloudAttempt);
+        }
+
+        private static void ScheduleCloudRetry(Lazy<IComputeEnvironment> failed)
+        {
+            // The wait is set before the swap, so the fresh instance is not tried right away.
+            Interlocked.Exchange(ref NextCloudAttempt, Stopwatch.GetTimestamp() + CloudRetryDelay);
+            // Several threads can see the same failure; only the first one replaces the instance.
+            Interlocked.CompareExchange(ref AwsComputeEnvironment, NewAwsComputeEnvironment(), failed);
+        }
 
         private static Lazy<IComputeEnvironment> DeployedComputeEnvironment = new Lazy<IComputeEnvironment>(() =>
         {
@@ -39,7 +73,9 @@
         });
 
         /// <summary>
-        /// Get the instance metadata for the current machine.
+        /// Get the instance metadata for the current machine.  While a hosted machine waits to
+        /// retry the cloud metadata, these are the deployed values.  Read this once to get
+        /// several values that belong together.
         /// </summary>
         public static Common.InstanceMetadata Current
         {
@@ -51,16 +87,22 @@
                 {
                     ret = TestInstanceMetadata;
                 }
-                else if (Settings.Default.IsTalmevelHosted)
+                else if (Settings.Default.IsTalmevelHosted && IsCloudAttemptDue())
                 {
+                    Lazy<IComputeEnvironment> cloud = AwsComputeEnvironment;
                     try
                     {
                         // Any failure reaching the cloud metadata falls back to deployed values
                         // rather than failing the caller.
-                        ret = AwsComputeEnvironment.Value.InstanceMetadata;
+                        ret = cloud.Value.InstanceMetadata;
                     }
                     catch (Exception ex)
                     {
+                        // Only a failed build is stuck; a built environment is asked again anyway.
+                        if (!cloud.IsValueCreated)
+                        {
+                            ScheduleCloudRetry(cloud);
+                        }
                         ret = DeployedComputeEnvironment.Value.InstanceMetadata;
                         // Logging happens after the fallback so the log carries the fallback
                         // instance id, which is the machine name.
